ImageInt32 can only label an area that starts at region coordinate (0, 0). A caller who needs labels for a small part of a large picture has to allocate a buffer reaching from the top-left corner out to that part, and nothing at negative coordinates can be labelled at all. Let a caller choose, at creation, which region coordinate falls on the first pixel, negative values included, and read that choice back afterwards. Reset should zero it along with the size. Images created with only a width and height must behave exactly as they do now.

At present the constructor takes only width and height, and the loop in LabelRegion reads the chord's Y and X straight into y and x. Those values serve as region coordinates and as image coordinates at once. The check `y < 0 || height <= y` and the clamp of nextX to width therefore describe a rectangle that always begins at (0, 0). The size of the rectangle can be chosen, but its position cannot.

The cost shows when only a small area matters. Suppose the area of interest is 5 columns by 4 rows and starts at column 100, row 50. An image of width 5 and height 4 is useless today: a chord with X = 98, Y = 51 and Length 4 has y = 51, which is not below the height of 4, so the chord is skipped. To get that whole area labelled, the caller needs an image at least 105 wide and 54 high, which is 5670 integers where 20 would do.

I want to give the image an origin, meaning the region coordinate that falls on pixel (0, 0). LabelRegion then subtracts originY from the chord's Y and originX from its X as it reads them. After that, y and x are purely image coordinates, so the existing row check and column clipping stay correct without any change. nextX is computed from the shifted x, so the run moves as a whole and keeps its length.

The alternative would be to pass a clip rectangle to LabelImage and paint only inside it. That limits which pixels are written, but the buffer would still have to reach from (0, 0) to the far edge of the rectangle, so the memory cost stays, and negative coordinates remain out of reach. Asking callers to shift their regions beforehand would mean altering or copying every chord. Two subtractions at the point where the chord is read are cheaper and keep the conversion in one place.

With the origin at (100, 50) and the same 5 by 4 image, the chord from above gives y = 1, x = -2 and nextX = 2. The left clip raises x to 0, so columns 0 and 1 of row 1 get the ID, which are buffer indices 5 and 6. Those two pixels stand for region columns 100 and 101, exactly the part of the chord that lies inside the area. Under the present lines the same image stays entirely zero for this chord.

Negative origins need no special treatment and are useful for an unlabelled margin. With a 5 by 5 image and the origin at (-1, -1), a chord with X = 0, Y = 0 and Length 3 lands on row 1, columns 1 to 3, so indices 6, 7 and 8 are written. An image made with the width and height alone puts that chord at indices 0, 1 and 2, as it does today. I see no reason to reject any origin: an area that no chord touches simply stays zero.

The existing constructor keeps its signature and delegates with an origin of (0, 0). Regions2d creates its label image from ImageWidth and ImageHeight and then reads Buffer, Width and Height, so it compiles unchanged and gets the same labels. A caller who picks another origin needs it again to turn a region coordinate into a buffer index, so I expose both parts as read-only properties. Reset zeroes the size, and a leftover origin on an emptied image would be misleading, so Reset zeroes the origin too. The worked example in the clipping comment only holds for an origin column of 0, so the comment has to say so.

Tests should pin down the two cases above by checking the whole buffer, so that stray writes are caught as well as missing ones. A chord that lies just left of the origin, such as X = 95 with Length 5 against an origin column of 100, should write nothing, because nextX comes out as 0. One more test should label the same regions through both constructors, passing (0, 0) explicitly to the longer one, and expect identical buffers. A last one should check that both origin properties read 0 after Reset.

@@ -3,6 +3,9 @@
  * index y * width + x. LabelImage splits the regions into groups and processes the groups in
  * parallel. For each region it writes the region's ID into every pixel its chords cover, clipped
  * to the image bounds. The elapsed time is printed to the console.
+ *
+ * The origin is the region coordinate that falls on pixel (0, 0). It is (0, 0) by default; another
+ * origin lets a small image cover just a part of the area that the regions lie in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,27 @@
         #region "Private variables"
         int width = 0;
         int height = 0;
+        int originX = 0;
+        int originY = 0;
         int[] buffer = null;
         #endregion
 
         #region "Constructor"
         public ImageInt32(int width, int height)
+            : this(width, height, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that covers region columns originX to originX + width - 1 and region
+        /// rows originY to originY + height - 1. The origin may be negative.
+        /// </summary>
+        public ImageInt32(int width, int height, int originX, int originY)
         {
             this.width = width;
             this.height = height;
+            this.originX = originX;
+            this.originY = originY;
 
             buffer = new int[width * height];
         }
@@ -31,12 +47,14 @@
 
         #region "Methods"
         /// <summary>
-        /// Zeroes the size and drops the buffer, so Buffer returns null afterwards.
+        /// Zeroes the size and the origin and drops the buffer, so Buffer returns null afterwards.
         /// </summary>
         public void Reset()
         {
             this.width = 0;
             this.height = 0;
+            this.originX = 0;
+            this.originY = 0;
             buffer = null;
         }
         #endregion
@@ -45,6 +63,16 @@
         public int[] Buffer { get { return buffer; } }
         public int Width { get { return width; } }
         public int Height { get { return height; } }
+
+        /// <summary>
+        /// Region column that falls on image column 0.
+        /// </summary>
+        public int OriginX { get { return originX; } }
+
+        /// <summary>
+        /// Region row that falls on image row 0.
+        /// </summary>
+        public int OriginY { get { return originY; } }
         #endregion
 
         #region "Methods"
@@ -95,7 +123,8 @@
             int chdyColIndex;
             for (int ci = 0; ci < chdsCount; ci++)
             {
-                int y = chds[ci].Y;
+                // From here on, y and x are image coordinates, relative to the origin.
+                int y = chds[ci].Y - originY;
                 //
                 // Is Y out-of-bounds
                 //
@@ -103,7 +132,7 @@
                 {
                     continue;
                 }
-                int x = chds[ci].X;
+                int x = chds[ci].X - originX;
                 // nextX is the exclusive end of the run.
                 int nextX = x + chds[ci].Length;
                 //
@@ -114,6 +143,7 @@
                     x = 0;
                 }
 
+                // The figures in this example take originX as 0.
                 // Example: with width 5, a chord with X = -3 and Length 10 gives x = 0 and nextX =
                 // 7, which is clamped to 5, so columns 0 to 4 get the ID. A chord that starts at
                 // or past the width writes nothing, because x is never less than nextX.
